The correction dialog has "after" boxes for issued and returned packaging, and editing a saved correction fills them. Nothing ever reads them, though. The packaging block is collapsed for both correction types, and saving always copies the baseline invoice's packaging values. A correction whose only change is packaging is rejected as having no change. For item corrections, users should be able to correct packaging together with the lines. The summary should show the packaging difference, and a malformed, negative or over-precise amount should be rejected with a clear message. Buyer-data corrections keep the original packaging, as they do now.

Today the packaging values travel through the dialog without ever being used. The baseline constructor fills txtPackagesIssuedBefore and txtPackagesReturnedBefore from the baseline invoice and copies those texts into the "after" boxes. The editing constructor overwrites the "after" boxes with the saved correction's WartoscOpakowanWydanych and WartoscOpakowanZwroconych. CorrectionType_SelectionChanged then sets PackagesPanel to Collapsed whatever the type is. Save_Click also writes _original.WartoscOpakowanWydanych and _original.WartoscOpakowanZwroconych into both the "before" and the "after" fields of the result. The comment above the Faktura initializer says outright that the packaging "after" text boxes are not read. The UI pieces exist, but the feature is missing.

Take an invoice whose baseline has WartoscOpakowanWydanych 120,00, where the customer returned part of the crates and the issued packaging has to drop to 95,50. Even if the panel were visible and the user typed "95,5", the summary would stay at "Różnica netto: 0,00 PLN". If no line changed, Save_Click would then stop at "Nie wykryto żadnej zmiany…", because itemsChanged looks only at quantities and prices. If some line did change, the saved correction would still carry 120,00 as the "after" value. After the change, the same input is accepted and stored as 95.5. The summary reads "Różnica netto: 0,00 PLN; opakowania wydane: -24,50 PLN, zwrócone: 0,00 PLN".

The first decision is where packaging belongs. The Polish comment in the selection handler says that a buyer-data correction does not concern packaging, and I keep that rule. For index 1 the panel stays hidden and the result keeps the original values. For an item correction the panel becomes visible. I move the visibility switching into a method that returns false while the named elements are still null, the situation the existing guard handles. The handler runs RefreshSummary only when the layout actually ran, which matches the current early return. I also call that method at the end of the baseline constructor. Setting SelectedIndex to 0 when it is already 0 raises no SelectionChanged, so without the explicit call nothing guarantees that the panel state matches the initial type. The editing constructor's switch to index 1 still goes through the event as before.

For parsing I reuse TryParseDecimal rather than decimal.Parse with the current culture. The grid already relies on it, and it accepts spaces, non-breaking spaces and either separator. A new helper wraps it and returns a Polish error message, or null when the value is fine. It rejects text that does not parse, which includes blank text because TryParseDecimal returns false for it. It also rejects negative values, since TryParseDecimal allows a leading minus and a negative packaging value makes no sense. Finally it rejects values with more than two decimal places, checked as decimal.Round(value, 2) != value. That last check matters because of one quirk of TryParseDecimal: a lone dot is always the decimal point, so "1.234" becomes 1.234. Silently rounding that to 1,23 would hide a mistyped thousands separator. Rejecting it makes the user look again. "12,345" is refused the same way. "1 234,50" passes as 1234.50.

I considered letting blank text mean zero. The boxes start filled with the baseline amounts, though. Clearing one is more likely a half-finished edit than a deliberate zero, and typing "0" costs nothing. So blank is an error, with the same "must be a number" message.

In Save_Click the packaging checks go after the buyer checks and before the change detection. They run only when buyerCorrection is false. Two locals start at the _original values and are replaced by the parsed numbers for an item correction. A failed check shows the overlay with focus on the offending box, as the other checks do with their own controls. packagesChanged compares the parsed values with _original directly rather than re-parsing the "before" text. The "before" boxes are only a formatted copy of those numbers, and comparing decimals avoids any culture round trip. The no-change condition then becomes "not buyer correction, and neither items nor packaging changed". The buyer branch and both messages stay as they are.

The initializer keeps WartoscOpakowanWydanychPrzedKorekta and WartoscOpakowanZwroconychPrzedKorekta at the original values. The "after" fields take the two locals. For a buyer correction the locals were never overwritten, so the result is byte-for-byte what it is today. The field names and the stored shape do not change; only the value a user can now set differs. The comment above the initializer has to stop claiming that the boxes are not read.

The summary needs the packaging difference too, otherwise the user gets no feedback until saving. RefreshSummary keeps its fixed text for buyer corrections and keeps the "Różnica netto: … PLN" part unchanged. It appends a packaging part only when at least one packaging value differs from the baseline. When either box cannot be read it appends "opakowania: nieprawidłowa wartość". The packaging difference stays separate from the net difference because packaging amounts are not VAT-ed line values, and mixing them into "Różnica netto" would misstate the invoice difference. A correction with untouched packaging shows exactly the text it shows now.

For the summary to follow typing, both "after" boxes get a TextChanged handler that calls RefreshSummary. I hook it in code at the end of the baseline constructor, after the initial texts are assigned, because the XAML cannot change here. The handler expects the boxes to be TextBoxes. They expose Text and are used like the other text inputs, so that is very probably the case, but I still have to check it against the markup. When the editing constructor later assigns the saved values, the handler fires and recomputes the summary against the baseline lines that are about to be cleared. That is harmless, since the constructor calls RefreshSummary again after rebuilding _lines.

I keep the editing constructor's use of the saved correction's "after" packaging values, and add a comment that they are now saved again as shown. The "before" boxes still come from the original passed in, and that matches what Save_Click compares against. So reopening a correction that only changed packaging and saving it unchanged passes the no-change check, because packagesChanged is true against the original.

Some edge cases. A user who switches to a buyer correction after typing packaging values loses nothing visible: the panel is hidden, nothing is validated, and the original values are stored. Switching back shows the typed values again. An invalid packaging box does not block a buyer correction, because the checks are skipped there. An item correction with a zero-quantity or zero-price line plus a packaging change counts as a change through packagesChanged alone.

Tests should cover these cases. "95,5" against a baseline of 120 saves 95.5 and passes the no-change check with untouched lines. "1.234", "-5", "abc" and "" each stop the save with the overlay focused on the right box. A buyer correction stores the original packaging whatever the boxes hold. The summary text is unchanged when packaging is unchanged and gains the packaging part when it differs.

The file header comment also describes what the user edits and what leads to RefreshSummary, so it has to mention packaging and the new trigger. Callers are unaffected apart from the intended difference. Both call sites still construct the window the same way, check ShowDialog, and read Correction. That Correction can now carry edited packaging "after" values for item corrections.

@@ -1,12 +1,14 @@
 /*
  * Builds an invoice correction in a dialog. The "before" values come from a baseline invoice; the
- * user edits "after" quantities and prices in a grid or, when the second correction type is
- * chosen, the buyer's name and address. On save, a chain of checks runs; when all of them pass, a
- * new Faktura is stored in Correction and DialogResult is set to true. The editing constructor
- * first runs the normal setup through the other constructors and then overwrites the fields and
- * lines with the saved correction. Adding or removing a line, changing the type, and finishing a
- * cell edit all lead to RefreshSummary, which sums per-line net values through LineNetValue. A
- * failed check shows an overlay that remembers which control gets focus when it is closed.
+ * user edits "after" quantities and prices in a grid together with the issued and returned
+ * packaging values or, when the second correction type is chosen, the buyer's name and address.
+ * On save, a chain of checks runs; when all of them pass, a new Faktura is stored in Correction
+ * and DialogResult is set to true. The editing constructor first runs the normal setup through
+ * the other constructors and then overwrites the fields and lines with the saved correction.
+ * Adding or removing a line, changing the type, finishing a cell edit and typing a packaging
+ * value all lead to RefreshSummary, which sums per-line net values through LineNetValue and
+ * reports the packaging difference separately. A failed check shows an overlay that remembers
+ * which control gets focus when it is closed.
  */
 using Fakturki.Models;
 using System;
@@ -105,6 +107,14 @@
 
             // Bound only after the lines are filled.
             gridLines.ItemsSource = _lines;
+            // Hooked only after the texts above are set, so the summary follows what the user
+            // types into the packaging boxes from now on.
+            txtPackagesIssuedAfter.TextChanged += PackagesAfter_TextChanged;
+            txtPackagesReturnedAfter.TextChanged += PackagesAfter_TextChanged;
+            // SelectionChanged may have fired before the named elements existed, and selecting
+            // the index that is already selected raises nothing, so the panels are laid out once
+            // here for the initial type.
+            ApplyCorrectionTypeLayout();
             RefreshSummary();
         }
 
@@ -127,6 +137,8 @@
             txtBuyerNameAfter.Text = correction.Nabywca?.Nazwa ?? string.Empty;
             txtBuyerNipAfter.Text = correction.Nabywca?.NIP ?? string.Empty;
             txtBuyerAddressAfter.Text = correction.Nabywca?.Adres ?? string.Empty;
+            // The saved "after" packaging values are shown again; for an item correction they are
+            // read back by Save_Click, while the "before" boxes keep the original's values.
             txtPackagesIssuedAfter.Text =
                 correction.WartoscOpakowanWydanych.ToString("0.00", CultureInfo.CurrentCulture);
             txtPackagesReturnedAfter.Text =
@@ -161,19 +173,37 @@
 
         private void CorrectionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!ApplyCorrectionTypeLayout())
+                return;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Shows the panels that belong to the selected correction type. Returns false, doing
+        /// nothing, while the named elements are not assigned yet.
+        /// </summary>
+        private bool ApplyCorrectionTypeLayout()
+        {
             // SelectionChanged can fire while the XAML is still loading, before these named
             // elements are assigned.
-            if (gridLines == null || BuyerDataPanel == null || ItemsHeaderPanel == null || PackagesPanel == null)
-                return;
+            if (cmbCorrectionType == null || gridLines == null || BuyerDataPanel == null
+                || ItemsHeaderPanel == null || PackagesPanel == null)
+                return false;
 
             bool buyerCorrection = cmbCorrectionType.SelectedIndex == 1;
             // Item grid and buyer panel swap: index 1 shows only the buyer fields.
             gridLines.Visibility = buyerCorrection ? Visibility.Collapsed : Visibility.Visible;
             ItemsHeaderPanel.Visibility = buyerCorrection ? Visibility.Collapsed : Visibility.Visible;
             BuyerDataPanel.Visibility = buyerCorrection ? Visibility.Visible : Visibility.Collapsed;
-            // Korekta danych nabywcy nie dotyczy opakowań — blok pozostaje
-            // ukryty (pola nie są mapowane, a WF przechowuje wartości oryginału).
-            PackagesPanel.Visibility = Visibility.Collapsed;
+            // Korekta danych nabywcy nie dotyczy opakowań — blok jest wtedy ukryty, a zapis
+            // przyjmuje wartości oryginału. Przy korekcie pozycji opakowania można skorygować
+            // razem z pozycjami.
+            PackagesPanel.Visibility = buyerCorrection ? Visibility.Collapsed : Visibility.Visible;
+            return true;
+        }
+
+        private void PackagesAfter_TextChanged(object sender, TextChangedEventArgs e)
+        {
             RefreshSummary();
         }
 
@@ -298,6 +328,23 @@
             return normalized.Length == 10 && normalized.All(char.IsDigit);
         }
 
+        /// <summary>
+        /// Reads one packaging "after" value with TryParseDecimal. Returns null when the value is
+        /// usable, otherwise the message for the overlay. Blank or unparsable text, a negative
+        /// amount and more than two decimal places are rejected; the last catches "1.234", which
+        /// TryParseDecimal reads as 1.234 rather than as a thousand.
+        /// </summary>
+        private static string ReadPackagingValue(string text, string label, out decimal value)
+        {
+            if (!TryParseDecimal(text, out value))
+                return $"Wartość {label} po korekcie musi być liczbą, np. 12,50.";
+            if (value < 0m)
+                return $"Wartość {label} po korekcie nie może być ujemna.";
+            if (decimal.Round(value, 2) != value)
+                return $"Wartość {label} po korekcie może mieć najwyżej dwa miejsca po przecinku.";
+            return null;
+        }
+
         private void ShowValidationOverlay(string message, Control focusControl = null)
         {
             txtValidationMessage.Text = message;
@@ -389,6 +436,34 @@
                 return;
             }
 
+            // Packaging is corrected only together with the items. A buyer-data correction keeps
+            // the original's values whatever the hidden boxes hold, so they are not validated then.
+            decimal packagesIssuedAfter = _original.WartoscOpakowanWydanych;
+            decimal packagesReturnedAfter = _original.WartoscOpakowanZwroconych;
+            if (!buyerCorrection)
+            {
+                string packagingError = ReadPackagingValue(txtPackagesIssuedAfter.Text,
+                    "opakowań wydanych", out packagesIssuedAfter);
+                if (packagingError != null)
+                {
+                    ShowValidationOverlay(packagingError, txtPackagesIssuedAfter);
+                    return;
+                }
+
+                packagingError = ReadPackagingValue(txtPackagesReturnedAfter.Text,
+                    "opakowań zwróconych", out packagesReturnedAfter);
+                if (packagingError != null)
+                {
+                    ShowValidationOverlay(packagingError, txtPackagesReturnedAfter);
+                    return;
+                }
+            }
+
+            // Compared with the original's numbers, not with the "before" boxes, which only show
+            // them formatted.
+            bool packagesChanged = packagesIssuedAfter != _original.WartoscOpakowanWydanych
+                || packagesReturnedAfter != _original.WartoscOpakowanZwroconych;
+
             // Only quantity and price count as changes. The VAT rate is not compared, and an added
             // line left at zero is not a change.
             bool itemsChanged = _lines.Any(x =>
@@ -401,7 +476,8 @@
                 || !string.Equals(txtBuyerAddressBefore.Text.Trim(),
                     txtBuyerAddressAfter.Text.Trim(), StringComparison.Ordinal);
 
-            if ((!buyerCorrection && !itemsChanged) || (buyerCorrection && !buyerChanged))
+            // An item correction may change only the packaging and leave every line as it was.
+            if ((!buyerCorrection && !itemsChanged && !packagesChanged) || (buyerCorrection && !buyerChanged))
             {
                 ShowValidationOverlay(
                     "Nie wykryto żadnej zmiany. Korekta musi wskazywać konkretną wartość przed i po korekcie.",
@@ -411,8 +487,9 @@
 
             // For a buyer correction, Nabywca is a new Kontrahent holding only the three edited
             // fields; otherwise the baseline buyer is reused. The "before" buyer fields are stored
-            // untrimmed. Packaging values come from the baseline for both before and after, and
-            // the packaging "after" text boxes are not read.
+            // untrimmed. Packaging "before" values come from the baseline; the "after" values are
+            // the ones read from the packaging boxes for an item correction and the baseline's
+            // for a buyer correction.
             Correction = new Faktura
             {
                 Id = _editingCorrectionId ?? 0,
@@ -445,8 +522,8 @@
 
                 WartoscOpakowanWydanychPrzedKorekta = _original.WartoscOpakowanWydanych,
                 WartoscOpakowanZwroconychPrzedKorekta = _original.WartoscOpakowanZwroconych,
-                WartoscOpakowanWydanych = _original.WartoscOpakowanWydanych,
-                WartoscOpakowanZwroconych = _original.WartoscOpakowanZwroconych,
+                WartoscOpakowanWydanych = packagesIssuedAfter,
+                WartoscOpakowanZwroconych = packagesReturnedAfter,
 
                 Pozycje = _lines.Select((line, index) =>
                 {
@@ -499,7 +576,33 @@
             decimal after = _lines.Sum(x => LineNetValue(x, false));
             // The difference is after minus before, so a lower quantity or price after the
             // correction gives a negative figure, formatted in the current culture.
-            txtSummary.Text = $"Różnica netto: {after - before:N2} PLN";
+            // Packaging is reported apart from the net difference, and only when it changes, so
+            // a correction with untouched packaging keeps the plain net text.
+            string summary = $"Różnica netto: {after - before:N2} PLN";
+            string packaging = PackagingSummary();
+            txtSummary.Text = packaging == null ? summary : $"{summary}; {packaging}";
+        }
+
+        /// <summary>
+        /// Describes the packaging difference, after minus the original's value, for the summary.
+        /// Returns null when both values equal the original's, and a fixed warning when either
+        /// box cannot be read.
+        /// </summary>
+        private string PackagingSummary()
+        {
+            bool issuedValid = ReadPackagingValue(txtPackagesIssuedAfter.Text,
+                "opakowań wydanych", out decimal issued) == null;
+            bool returnedValid = ReadPackagingValue(txtPackagesReturnedAfter.Text,
+                "opakowań zwróconych", out decimal returned) == null;
+            if (!issuedValid || !returnedValid)
+                return "opakowania: nieprawidłowa wartość";
+
+            decimal issuedDifference = issued - _original.WartoscOpakowanWydanych;
+            decimal returnedDifference = returned - _original.WartoscOpakowanZwroconych;
+            if (issuedDifference == 0m && returnedDifference == 0m)
+                return null;
+
+            return $"opakowania wydane: {issuedDifference:N2} PLN, zwrócone: {returnedDifference:N2} PLN";
         }
         /// <summary>
         /// Any mode other than "Brutto" is net: quantity × price rounded to 2 places, half away
